The simulated supply always carries a ramp through to its setpoint while the output can move, so driver code that must cope with a ramp stopping partway cannot be exercised. Let tests hold the simulated current mid-ramp and later let it continue. Default behaviour must stay unchanged.

Once UpdateState gets as far as computing currentModified, it always moves the output: elapsed seconds times rampRate, in the direction of the setpoint. Nothing at that point can say that the supply is simply not following. The driver tests can already make the programming mode hard to set and can trigger error codes, but a ramp that silently stops short has no counterpart, and that is the case a wait-for-ramp loop most needs to be tried against.

I want a switch on the simulator, RampStalled, false unless a test sets it. Setting rampRate to something tiny would be a poor substitute: the current would still creep, and the rate read back would change too, whereas a stalled supply should still report the rate it was given. Switching the output off is no better, since that is a different condition from a powered supply that has stopped moving. The check belongs just before the step is computed, with no test on direction, so it holds ramps up and ramps down alike.

Timing is the delicate part. The stopwatch covers the time since the last update, so flipping the flag alone would misattribute that interval. The setter therefore calls UpdateState under the old value first: time before the stall still moves the current, and time during the stall is discarded because the held branch restarts the stopwatch. Take a downward ramp at 20 A/s. With 500 ms elapsed the output moves by -10 A today, and still does with the flag false. If the stall begins 250 ms in, the output settles -5 A from its start and stays there however long the stall lasts; 500 ms after release it has moved a further -10 A, provided the setpoint is at least that far away.

A test should pin down that repeated reads during a stall give the same current, that release resumes from that value without a jump, and that the ramp then finishes. It should also check that a ramp stalled short of its setpoint is not reported as done; that probably follows from returning before the output moves, but it deserves its own assertion.

@@ -45,6 +45,7 @@
         private int operationalError;
         private double outputCurrent;
         private double rampRate;
+        private bool rampStalled;
         private double setCurrent;
         private int programmingModeSetterRequiredAttempts;
         private int programmingModeSetterAttemptCount;
@@ -138,6 +139,20 @@
 
         public bool RampSegmentsEnabled { get; set; }
 
+        /// <summary>
+        /// Simulates a ramp that stops short of its setpoint: while true, the output current holds.
+        /// </summary>
+        public bool RampStalled
+        {
+            get { return rampStalled; }
+            set
+            {
+                // Settle the output under the old value first so that only unstalled time moves it.
+                UpdateState();
+                rampStalled = value;
+            }
+        }
+
         public double SetCurrent
         {
             get { return setCurrent; }
@@ -294,6 +309,13 @@
                 return;
             }
 
+            // A stalled ramp holds in either direction; restarting discards the stalled time.
+            if (rampStalled)
+            {
+                stopwatch.Restart();
+                return;
+            }
+
             // Example: 500 ms elapsed at 20 A/s going down moves output by -10 A.
             double currentModified = (stopwatch.ElapsedMilliseconds / 1000.0) * rampRate * signForCurrent;
             stopwatch.Restart();
